The tools view model starts and stops other programs in a needlessly repetitive way. The service start and the silent uninstall each spell out the same hidden, output-redirected launch, and only the uninstall releases its process object afterwards. Removing a tool looks up the running instances twice, and callers must give the tool's name twice although the folder always has the same name. Please simplify this so each rule is stated once and both launches release their process object. Commands, arguments, waiting times and deleted folders must stay exactly as they are.

This view model deals with external processes in two directions. It launches the command interpreter to start the controller service and launches the uninstaller during cleaning, and it closes the simulation and test tools before deleting their folders. Both directions work today, but each carries repetition that makes a small adjustment riskier than it should be. I want to straighten them together because they are one concern: how this class handles programs other than itself.

On the launching side, ExecuteStartController and UninstallTools both want a process without a shell, without a window and with standard output redirected. The first creates the start info with an initializer for the arguments, then sets the three flags one by one after creating the Process. The second puts the same flags in an initializer. The end state is identical, but a reader has to compare two differently ordered blocks to be sure of that, and a later change to one could easily miss the other.

There is also a small asymmetry in ownership. UninstallTools declares its process with a using declaration, while ExecuteStartController uses a plain variable and leaves the object to the finalizer. Disposing a Process releases our handle and the redirected stream; it does not end the child program. So giving the service start the same using declaration is safe as long as disposal comes after the output has been read, and a using declaration at method level guarantees exactly that.

I therefore put the launch into one private static method that takes a file name and arguments and returns the started process. Returning the process matters, because the two callers diverge right after the start: the service start waits 10 milliseconds and then, as its comment says, reads the output to the end, while the uninstall waits up to 5 seconds. Folding the waiting into the shared method would need a timeout and a flag for reading output, which would be harder to follow than the duplication it replaces.

The static Process.Start overload that accepts a ProcessStartInfo does what both places now do by hand: create the object, assign the start info, start it. With UseShellExecute set to false it either returns a started process or throws, so I see no need for a null check. A missing executable still surfaces as an exception from the start call itself, just as it does with the instance method.

For the service start, the inputs to the launch are cmd.exe and /C "net start ..." with the service name. Under the present lines that yields a start info with those two values plus the three flags, set across several statements. Under the new lines the same two values go in as arguments and the same three flags are applied in one initializer. For the uninstaller the pair is the path to unins000.exe and /VERYSILENT, again unchanged. The interpolation marker on both argument strings has nothing to interpolate, so dropping it leaves the text as it is.

On the stopping side, RemoveSpecificSoftware first asks IsSoftwareRunning, which calls GetProcessesByName and checks the length, and then calls StopSoftware, which calls GetProcessesByName again with the same name. The first result is thrown away. The check is not needed for safety either, since a loop over an empty array does nothing. Its only real contribution is deciding whether the two second pause for file handles is worth taking.

So I let StopSoftware answer that question itself by returning whether it found any instance, and the separate check goes away. I considered keeping the check and handing the array over to the stopping method, but that spreads the lookup over more signatures for no gain. The comment about names lacking the .exe extension moves to the one remaining lookup, where it is still true and still useful.

Take SimulationTool with one instance open. Today the check sees a length of 1, the second lookup finds the instance, it is closed or killed, and the thread sleeps 2000 milliseconds. With the new lines a single lookup finds it, the loop handles it the same way, the method returns true and the same pause follows. With no instance open, today's check gives false and the pause is skipped; afterwards the loop is empty, the result is false and the pause is skipped as well.

The one difference lies in a narrow window. If an instance exits between today's two lookups, the pause happens although nothing was left to stop; if one starts after the first lookup returned nothing, it is ignored either way. A single lookup makes the decision and the action rest on the same snapshot, which is easier to reason about and does not lengthen any wait.

The second parameter of RemoveSpecificSoftware is redundant too. The two callers pass SimulationTool twice and TestMainSoftware twice, so the folder name never differs from the process name. With one parameter, the deleted folder is still the controller folder combined with SimulationTool or TestMainSoftware. The empty-name guard goes with the parameter: an empty string would make Path.Combine yield the controller folder itself, but the method is private and both names are non-empty literals, so the guard protects a case that does not arise. I note in a comment that the folder shares the tool's name, so a future tool with a different layout prompts a deliberate choice.

Nothing outside the class should be affected, since every method involved is private; the view and the singleton registration only deal with the type itself. These paths touch real processes and Program Files, so they are awkward to unit test. A manual check should cover cleaning with a tool open and with it closed, confirming that its folder disappears in both cases, and a restart request while disconnected, confirming that the text printed by the start command still reaches the console in full before the process object is disposed.

@@ -332,19 +332,7 @@
         private void ExecuteStartController()
         {
             // Runs "net start" through cmd with a hidden window and redirected output.
-            var command = $"/C \"net start QX700_InstrumentController\"";
-
-            var startInfo = new ProcessStartInfo("cmd.exe")
-            {
-                Arguments = command
-            };
-
-            var process = new Process();
-            startInfo.UseShellExecute = false;
-            startInfo.CreateNoWindow = true;
-            startInfo.RedirectStandardOutput = true;
-            process.StartInfo = startInfo;
-            process.Start();
+            using var process = StartHiddenProcess("cmd.exe", "/C \"net start QX700_InstrumentController\"");
             // WaitForExit takes milliseconds here. ReadToEnd then blocks until the process closes
             // its output, so the console write sees the full text.
             process.WaitForExit(10);
@@ -536,43 +524,43 @@
             }
         }
 
-        private void UninstallTools()
-        {
-            // The uninstaller is looked up in the controller folder; if it is absent, the method
-            // does nothing.
-            var uninstallerExePath = Path.Combine(_qx700ControllerFolder, "unins000.exe");
-
-            if (!File.Exists(uninstallerExePath))
-            {
-                return;
-            }
-
-            var uninstallArguments = $"/VERYSILENT"; // Fully silent uninstall with no dialog no progress box.
-
-            using var process = new Process();
-            var startInfo = new ProcessStartInfo(uninstallerExePath, uninstallArguments)
+        private static Process StartHiddenProcess(string fileName, string arguments)
+        {
+            // Starts the program directly, without a shell or a window, and with its standard
+            // output redirected. How long to wait and whether to read the output is left to the
+            // caller, who also disposes the returned process.
+            var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true
             };
 
-            process.StartInfo = startInfo;
-            process.Start();
+            return Process.Start(startInfo);
+        }
+
+        private void UninstallTools()
+        {
+            // The uninstaller is looked up in the controller folder; if it is absent, the method
+            // does nothing.
+            var uninstallerExePath = Path.Combine(_qx700ControllerFolder, "unins000.exe");
+
+            if (!File.Exists(uninstallerExePath))
+            {
+                return;
+            }
+
+            // Fully silent uninstall with no dialog no progress box.
+            using var process = StartHiddenProcess(uninstallerExePath, "/VERYSILENT");
 
             // Waits up to 5 seconds and does not check whether the uninstaller finished or how it
             // exited.
             process.WaitForExit(5 * 1000);
         }
 
-        private static bool IsSoftwareRunning(string softwareName)
+        private static bool StopSoftware(string softwareName)
         {
             // Matches process names without the .exe extension, as GetProcessesByName requires.
-            return Process.GetProcessesByName(softwareName).Length > 0;
-        }
-
-        private static void StopSoftware(string softwareName)
-        {
             var processes = Process.GetProcessesByName(softwareName);
 
             foreach (var process in processes)
@@ -585,6 +573,9 @@
                     process.Kill();
                 }
             }
+
+            // True if at least one instance was found and had to be stopped.
+            return processes.Length > 0;
         }
 
         private void RemoveManufacturingAndRDTools()
@@ -609,7 +600,7 @@
 
         private void RemoveTestMainSoftwareTool()
         {
-            RemoveSpecificSoftware("TestMainSoftware", "TestMainSoftware");
+            RemoveSpecificSoftware("TestMainSoftware");
 
             // Also removes the shared output folder, whether or not the tool was installed.
             DeleteFolder(EnvironmentManager.PublicFolderOutputFiles.FullName);
@@ -617,7 +608,7 @@
 
         private void RemoveSimulationTool()
         {
-            RemoveSpecificSoftware("SimulationTool", "SimulationTool");
+            RemoveSpecificSoftware("SimulationTool");
 
             DeleteFolder(EnvironmentManager.QX700InstrumentControllerXmlFolder.FullName);
             DeleteFolder(EnvironmentManager.QX700InstrumentControllerSimulationFolder.FullName);
@@ -632,22 +623,17 @@
             }
         }
 
-        private void RemoveSpecificSoftware(string softwareName, string softwareFolderName)
+        private void RemoveSpecificSoftware(string softwareName)
         {
             // Stop software if running
-            if (IsSoftwareRunning(softwareName))
-            {
-                StopSoftware(softwareName);
-
+            if (StopSoftware(softwareName))
+            {
                 // Wait for file handle release
                 Thread.Sleep(2000);
             }
 
-            // Remove software
-            if (!string.IsNullOrEmpty(softwareFolderName))
-            {
-                DeleteFolder(Path.Combine(_qx700ControllerFolder, softwareFolderName));
-            }
+            // Remove software; its folder has the same name as its process
+            DeleteFolder(Path.Combine(_qx700ControllerFolder, softwareName));
         }
 
         private void RemoveDesktopShortcuts()
